Meeting types that have no icon of their own, such as sent and received messages, currently get no image at all. Lists that mix these rows with other meeting types look uneven: most rows have an icon and some have a blank gap. We want a way to show a placeholder icon for these types. It should be configurable once on the converter resource, and an individual binding should be able to override it. Anyone who configures nothing must keep today's result, with these rows still showing no image.

Today `Convert` unboxes the value to `UIMeetingType` and switches over it. The grouped cases each return a fixed resource path in the MeetingType folder. Everything else falls into `default`, which returns null. The comment there says `MessageSent`, `MessageReceived` and any undefined enum value end up in that branch. A null source on an image binding gives an empty image, so these rows render with a hole where every other row has an icon. Nothing in the converter lets a view say what it would prefer. The `parameter` argument is received and ignored, and the class has no settable state.

What I want is a fallback path that applies only in the `default` branch. I see two natural knobs and I will offer both. The first is a public `FallbackIcon` string property, which can be set where the converter is declared as a XAML resource. The second is a string `ConverterParameter`, which takes precedence for a single binding. With the parameter, one shared converter instance can serve two lists that want different placeholders, and nobody has to declare a second resource. The property covers the common case of one placeholder everywhere without repeating it on every binding.

I considered adding explicit cases for `MessageSent` and `MessageReceived` that point at a new image. That would hard-code a resource that may not exist in the resources assembly. It would also do nothing for undefined enum values. I also considered making the whole folder prefix configurable. That is a different feature and would touch every return for no gain here. Keeping the change inside `default` means the mapped types behave exactly as before, whatever the parameter holds.

The resolution goes into a small private helper, `GetFallbackIcon(object parameter)`. It casts the parameter with `as string`, so a non-string parameter is simply ignored and does not throw. If that string is not null or whitespace, it wins. Otherwise the helper returns `FallbackIcon`, or null when the property is null or whitespace. Treating a blank property as unset avoids handing the image an empty path, which would fail to resolve rather than showing nothing. The `default` branch then returns the helper's result. Its comment has to change, because those types now get the fallback icon and no longer always get null. The file header says unlisted types return null, which also stops being entirely true, so I will reword it to describe the order: parameter first, then property, then null.

Some edge cases. The unboxing cast still runs before anything else, so a null value or a value of another type throws exactly as it does now. The fallback does not change that, and hiding that failure is not part of this feature. `FallbackIcon` defaults to null and the converter takes no new constructor arguments. An existing `<MeetingTypeToIconConverter/>` declaration with no parameter on its bindings therefore keeps returning null for unlisted types. No other usages of the converter turned up, but any binding that does pass a parameter today would start affecting unlisted types. That seems unlikely to be intentional for a converter that ignored it. `ConvertBack` still passes the value through untouched.

Two examples. Take `UIMeetingType.MessageSent` with parameter "/Dalsavik.Windows.Resources;component/Images/Icons/MeetingType/Chat.png". Today the result is null. Afterwards it is that same Chat.png path. Now take `UIMeetingType.LocalStarted` with the same parameter. Today it returns the Started.png path, and it still does, because the parameter is only consulted in `default`. With no parameter and `FallbackIcon` set to some path P, `MessageReceived` goes from null to P.

Tests should pin down five things. An unmapped type with neither knob set yields null. A string parameter beats the property. A whitespace parameter falls back to the property. A non-string parameter, such as a boxed int, is ignored. Every mapped type returns its existing path regardless of parameter or property. A test passing a null value should still expect the same exception as today.

The property is plain auto-implemented state and raises no change notification. That is fine, because a converter resource is configured once when it is declared and is not rebound at runtime.

@@ -1,8 +1,10 @@
 /*
  * Maps a UIMeetingType to the resource path of its icon. Several types share one image: started
  * and ended, network mandatory, refused and cancelled, the two invitation kinds, the local guest
- * states, and both chat directions. Types that are not listed return null, so the bound image
- * shows nothing. ConvertBack passes the value back unchanged.
+ * states, and both chat directions. Types that are not listed return a fallback icon: a string
+ * ConverterParameter on the binding wins, then the FallbackIcon property of the converter, and
+ * when neither is set the result is null, so the bound image shows nothing. ConvertBack passes
+ * the value back unchanged.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,13 @@
 {
     public class MeetingTypeToIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Resource path returned for meeting types that have no icon of their own. Left null by
+        /// default, which keeps those rows without an image. A string ConverterParameter on the
+        /// binding takes precedence over this value.
+        /// </summary>
+        public string FallbackIcon { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // This is an unboxing cast, so null or a value of another type throws before the
@@ -59,10 +68,25 @@
                 case UIMeetingType.LocalTextIncoming:
                     return "/Dalsavik.Windows.Resources;component/Images/Icons/MeetingType/Chat.png";
 
-                // MessageSent, MessageReceived and any undefined enum value land here.
+                // MessageSent, MessageReceived and any undefined enum value land here and get the
+                // fallback icon, which is null unless the binding or the converter configures one.
                 default:
-                    return null;
+                    return GetFallbackIcon(parameter);
             }
+        }
+
+        private string GetFallbackIcon(object parameter)
+        {
+            // A per-binding parameter lets one shared converter instance serve lists that want
+            // different placeholders. Parameters that are not strings are ignored.
+            string parameterIcon = parameter as string;
+            if (!string.IsNullOrWhiteSpace(parameterIcon))
+            {
+                return parameterIcon;
+            }
+
+            // A blank property counts as unset, so the image gets null instead of an empty path.
+            return string.IsNullOrWhiteSpace(FallbackIcon) ? null : FallbackIcon;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
